ZeroToVisibilityConverter shows an element only when the bound number is zero, but it recognises zero only for int, long, decimal and double. A view model property typed short, byte, float or any other built-in numeric type hides the element even when its value is 0, so an "empty" hint bound to such a count never appears, and nothing signals why. Zero in any of C#'s built-in integer or floating-point types should make the element visible. Non-zero numbers, null, enums, characters and strings must keep giving the result they give today.

The converter receives its value as object, so every number reaches it boxed. A type pattern such as value is int matches only when the boxed type is exactly int, because C# does not apply numeric conversions when it unboxes. The present code makes four such tests, for int, long, decimal and double, and each one returns Visibility.Visible when the number equals zero. A boxed number of any other type matches none of them and falls through to the hiding result, whatever its value is.

Take a property of type short that holds 0. None of the four patterns matches the boxed short, so the element is hidden exactly as it would be for 5. The same happens to a byte 0 or a float 0. The header comment does list other numeric types among the values that hide the element, so the behaviour is documented, but it contradicts the first sentence of that same comment, which says the element is shown when the bound number is zero. The type a view model picks for a count should not decide whether zero counts as zero.

The fix is to cover the remaining built-in numeric types: sbyte, byte, short, ushort, uint, ulong and float. Seven more copies of the existing if block would work, but they would bury the one question Convert asks under a long run of identical returns. I prefer to move the question into a private static IsZero method that returns a single condition with one type per line, and to leave a single if in Convert. A missing type is then easy to spot.

A shorter route would be to convert everything through System.Convert.ToDecimal and compare once, but that changes results which should stay as they are. The string "0" would parse as zero and start showing the element, and double.NaN would throw an OverflowException instead of hiding it. Switching on Type.GetTypeCode has a similar trap, because it reports the underlying type for an enum, so an enum member with the value 0 would look like an int. Exact type patterns avoid both problems, since a boxed enum does not match int and a string matches no numeric type.

Null needs no separate guard once the check is in IsZero. A type pattern never matches null, so the method returns false and the element is hidden, as happens now when the surrounding null check skips the tests. The branch that replaces null with 0 for NOTCHECKNULL still runs first, and the literal it assigns is boxed as int, which IsZero recognises, so that case still yields Visible. Nullable properties need nothing extra either, because a short? that has a value is boxed as a plain short.

With concrete values, (short)0 and no parameter gives Collapsed under the present lines and Visible under the new ones. With the parameter "hidden", the same value gives Hidden today and will also give Visible. (byte)3 gives Collapsed before and after, because the byte test matches the type but the comparison with 0 fails. For float, negative zero compares equal to 0 and therefore shows the element, while float.NaN does not and keeps it hidden, which is how the existing double test already treats those two values.

The visible consequence is that an element bound to a zero of one of the seven added types will now appear. A view that came to depend on it staying hidden would change, which seems unlikely given what the converter is for, but bindings to such properties still have to be checked. The header comment also has to be corrected, since it names only four types and says that other numeric types hide the element.

A test should pass zero and one non-zero value for each of the eleven types, expecting Visible and Collapsed respectively. It should also pin down the values that must not move: null without a parameter, null with NOTCHECKNULL, the string "0", an enum member equal to 0, the character '\0' and double.NaN. The enum and string cases matter most, because they are the ones a later simplification to a general numeric conversion would break without anyone noticing.

@@ -1,7 +1,7 @@
 /*
- * Shows an element only when the bound number is zero. It checks int, long, decimal and double
+ * Shows an element only when the bound number is zero. It checks each built-in numeric type
  * separately, because a boxed number matches only its own type. Any other value, including null,
- * other numeric types and zero stored as a string, hides the element, and the parameter chooses
+ * enums, characters and zero stored as a string, hides the element, and the parameter chooses
  * between Hidden and Collapsed.
  */
 using System;
@@ -39,27 +39,9 @@
                 value = 0;
             }
 
-            if (value != null)
+            if (IsZero(value))
             {
-                if (value is int intValue && intValue == 0)
-                {
-                    return Visibility.Visible;
-                }
-
-                if (value is long longValue && longValue == 0)
-                {
-                    return Visibility.Visible;
-                }
-
-                if (value is decimal decimalValue && decimalValue == 0)
-                {
-                    return Visibility.Visible;
-                }
-
-                if (value is double doubleValue && doubleValue == 0)
-                {
-                    return Visibility.Visible;
-                }
+                return Visibility.Visible;
             }
 
             // Only the exact lowercase text "hidden" yields Hidden, whereas NOTCHECKNULL is
@@ -81,5 +63,22 @@
         }
 
         #endregion
+
+        // Exact type patterns keep enums and numeric strings from counting as zero; null matches
+        // none of them.
+        private static bool IsZero(object value)
+        {
+            return value is int intValue && intValue == 0
+                || value is long longValue && longValue == 0
+                || value is decimal decimalValue && decimalValue == 0
+                || value is double doubleValue && doubleValue == 0
+                || value is float floatValue && floatValue == 0
+                || value is short shortValue && shortValue == 0
+                || value is byte byteValue && byteValue == 0
+                || value is sbyte sbyteValue && sbyteValue == 0
+                || value is ushort ushortValue && ushortValue == 0
+                || value is uint uintValue && uintValue == 0
+                || value is ulong ulongValue && ulongValue == 0;
+        }
     }
 }
